Every successful order list refresh saves the user config again while the order page is unchecked, even if the new-data hint is already set. This repeats a save of an unchanged hint in the completion path. Save only when the hint actually changes, and keep the button marked as today.

When the order page toggle is unchecked and the hint is not DontCare, the success path assigns Yes to intOrderListHint, calls UC_Save for the current member and tags the button. Nothing checks whether the hint is Yes already. A user who leaves the order page closed therefore triggers a save on each successful refresh, though only the first one changes the hint. This code touches window controls, so it runs on the UI thread, and UC_Save is probably a file write there.

I compare the hint with Yes first and put both the assignment and the save behind that test. Moving the save to the worker would take it off the UI thread, but the decision depends on IsChecked, which belongs to the UI, and the redundant saves would remain. Remembering in this object that a save was done would not help either: the dispatcher and the other caller each create a new ARAP_FlowOrderList, while the hint itself already carries the state between runs.

The Tag assignment stays outside the new test. The hint may already be Yes before this button has ever been tagged, for example if it comes from a saved config, and the button must still show new data. One consequence needs checking: the present code ignores whatever UC_Save reports, so a failed save is implicitly repeated at the next refresh, and that stops once the hint is Yes in memory. I also rely on other code that changes config values or switches members doing its own save or load, which is probably so.

With the page unchecked and the hint at some value other than Yes or DontCare, three successful refreshes cause three saves now and one afterwards. Starting from Yes, they cause three now and none afterwards. In both cases the hint ends as Yes and the Tag is NaviBlock_NewData. A test should pin those save counts, the tag when starting from Yes, and that DontCare still leads to neither a save nor a tag.

@@ -4,7 +4,9 @@
  * MT_RunFlow sets the dispatcher's running flow and starts the worker. The worker stops at the
  * first failing step and leaves its code in strErrorCode. The completion handler branches on that
  * code and then returns the dispatcher to Idle and processes the queue. Both report flags are
- * false, so no outcome shows a message box; failures are only logged.
+ * false, so no outcome shows a message box; failures are only logged. On success the new-data hint
+ * of the order page is written to the user config only when it changes, because this flow runs
+ * again and again while the hint usually stays the same.
  */
 using System;
 using System.Windows;
@@ -152,10 +154,17 @@
             if (!App.wdMainWindow.UI_MainWindow_BodyArea_NaviBlock_PageControlBlock_OrderPageToggleButton.IsChecked == true
                 && ARAP_UserConfig.intOrderListHint != ARAP_UserConfig.USERCONFIG_VALUE_OrderListHint_DontCare)
             {
-                // Marks the order page as having new data, saves that choice to the user config,
-                // and tags the toggle button so it can show the new-data state.
-                ARAP_UserConfig.intOrderListHint = ARAP_UserConfig.USERCONFIG_VALUE_OrderListHint_Yes;
-                ARAP_UserConfig.UC_Save(ARAP_UserInfo.strMemberEm);
+                // Marks the order page as having new data. The user config is saved only when the
+                // hint is not Yes yet, so a repeated refresh does not save the same hint again on
+                // the UI thread.
+                if (ARAP_UserConfig.intOrderListHint != ARAP_UserConfig.USERCONFIG_VALUE_OrderListHint_Yes)
+                {
+                    ARAP_UserConfig.intOrderListHint = ARAP_UserConfig.USERCONFIG_VALUE_OrderListHint_Yes;
+                    ARAP_UserConfig.UC_Save(ARAP_UserInfo.strMemberEm);
+                }
+
+                // The toggle button is tagged in either case: the hint can already be Yes before
+                // the button has been told to show the new-data state.
 
                 App.wdMainWindow.UI_MainWindow_BodyArea_NaviBlock_PageControlBlock_OrderPageToggleButton.Tag = ARAP_Parameter.NaviBlock_NewData;
             }
